When writing the full connection-test output stops partway, the half-written file stays in the output directory. Opening such a file later either fails with an index or null reference error, or shows a table with tests silently missing.

A write that does not finish should leave no file behind where it can be removed. Reading a file that is empty, has nothing after its version record, or holds an incomplete or inconsistent net record should fail with an IOException that says what is wrong. The file format must not change, and older version 1 files that read today must still read.

The writer opens a StreamWriter directly on the final path and fills it section by section. If an IOException, an access failure or a security failure comes up, the catch handlers set m_outputFileName to null and return. That tells callers there is no full output, but whatever had been flushed stays on disk under a normal-looking name. Any other exception leaves the same remains and never passes through those handlers.

The reader then trusts what it finds. It takes the first line from csv.Read() and asks for its Length at once, so a zero-byte file, which is what a writer that failed before its first flush leaves, ends in a null reference error. A file with only the version record goes to the other extreme: the loop never runs and the caller gets an array in which every table is null, as if nothing had been tested.

Net records have the same weakness at a finer grain. The present lines take the name, the link and the error tests from fixed indexes, walk forward to the first field equal to "0", and work out the column count from there. They compute how many whole test rows fit, but use that only to size the table. The loop that copies values runs until it passes the end of the line, whether or not the last row is whole.

Take a current-format record with two pins and three tests. It has three prefix fields, two labels and three rows of five fields, which makes 20. Cut it to 17 and the present code finds the data at index 5, counts 12 data fields, sizes the table for two tests, and then starts a third row at index 15. The first pin needs indexes 16 and 17, and 17 does not exist, so an IndexOutOfRangeException escapes. With the new lines 12 leaves a remainder of 2 when divided by the row width of 5, and ParseNetRecord throws an IOException naming the record and the net.

Cut the same record to 15 fields and nothing fails today. Ten data fields are exactly two rows, so the net is shown with two tests beside neighbours that have three. For someone studying a fault this is worse than a crash, because nothing marks the third test as lost. One record cannot reveal that by itself, but a section can: its nets are all written with one set of tests. So I remember the test count of the first net in a section and reject a later one that differs.

The type of exception matters as much as the detection. The reader's documentation already promises IOException for an unknown section header, and the full-output controller calls ReadFullConnTestDataFile inside IoHelpers.WrapIoExceptions. That wrapper probably turns IO failures into something the user can read and lets index errors through; its exact behaviour still has to be checked. Either way, IOException is the kind this method already uses for bad content, so I keep to it.

I considered ending each file with a closing record or a stored net count, which would make every truncation detectable. That would change the stored format, demand a new version number and make older readers refuse new files. The checks I want follow from the layout as it already is. The gap that remains is a file cut exactly between two net records, or after the labels or any whole test of a section's first net, and no reader of this format can tell those from a legitimate file.

That gap is why the writer has to take part too. A partialFile flag goes up as soon as the output is open and comes down only after both using blocks have closed. A finally block removes the file if the flag is still up. Since finally also runs for exceptions the handlers do not name, those leave nothing behind either, while still reaching the caller unchanged. If the open itself fails the flag is never set, so I do not delete something this call did not create.

Removing the file can fail for the same reason writing did, for instance when a drive has gone away. DeletePartialFile therefore swallows the same three kinds of failure: the run has already been marked as having no full output, and a second error would only hide the first. The alternative, writing under a temporary name and moving it into place, gives a slightly stronger guarantee, but adds a second name to a directory that other code may look through. Deleting is enough here, with the reader as the backstop.

Inside the reader I prefer to split parsing from table filling instead of threading more conditions through the existing block. ParseNetRecord turns one line into a NetRecord or throws, and AddNetToTable only receives records that are whole. That also replaces the several places choosing between offsets 2 and 3 with a single prefix count. The tableCreated flag can go as well, because it is false exactly while currCol is 0, so the column for row labels can be added on that condition.

Version 1 files need care. I can reason about the current layout from the writer, but I cannot be sure that every old file numbered its tests in sequence or gave each net the same count, and such files open today. So the row number check, the equal count check and the demand for at least one pin apply only to the current layout. The whole-row check applies to both: with at least one pin, a partial row already ends in an index error, so it takes nothing away from a file that works.

Demanding at least one pin has a small side effect. For the current layout the search for the first test number now starts after the first label. A net whose first label is literally "0" used to be read as having no pins and vanished from the table; now it gets its columns. A later label equal to "0" still ends the labels too early and will most likely be reported as damaged. Labels come from pin display names, so I expect that to be rare, and the format offers no clean way to tell the two apart.

One more truncation slips through: a line cut right after its last comma has an empty final field, and the widths still add up. Refusing empty values would rest on assumptions about the read characters that I do not want to build in. The values shown are otherwise composed as before, write field, space, read field, with the net name, label and "W R" rows above them, so an intact file should give the same tables.

Tests should pin down a round trip of a normal file, the 17-field and 15-field cases with an intact net ahead of the latter, a zero-byte file, and a file with only its version record, each damaged one expecting IOException. A version 1 file with nets of unequal test counts should still load. On the writing side, a failure forced in the middle of a section should leave FullOutputFileName null and no new file in the directory.

@@ -5,7 +5,8 @@
  * for every test its number plus a write/read field pair per pin. Test numbers run through the
  * main tests, then fault-analysis tests, then ICT tests, with the counts taken from
  * GetOutputNumTests. ReadFullConnTestDataFile depends on that exact layout, turning each pin into
- * a table column of "W R" strings, so writer and reader must change together.
+ * a table column of "W R" strings, so writer and reader must change together. A record that does
+ * not fit the layout is rejected as damaged, and a file that could not be finished is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Holds the written path only after the whole file was written, and null after a caught
-		/// IO, access or security failure, which tells callers no full output is available.
+		/// IO, access or security failure, which tells callers no full output is available. The
+		/// unfinished file is then removed where possible.
 		/// </summary>
 		private string m_outputFileName;
 
@@ -75,11 +77,16 @@
 			// save it in the output dir already provided
 			var filePath = Path.Combine(m_core.FullOutputDir, fileName);
 
+			// True while the file exists but does not yet hold the whole output.
+			bool partialFile = false;
+
 			try
 			{
 				using (var streamWriter = new StreamWriter(filePath))
 				using (var csv = new CsvWriter(streamWriter, CsvConfig.Default))
 				{
+					partialFile = true;
+
 					// Write version string first so we can check compatiblity looking at data later
 					csv.WriteField(ConnTestFullOutputFileVersionText);
 					// The reader checks this record: with no such record it assumes version 1, and
@@ -126,6 +133,9 @@
 						}
 					}
 				}
+
+				// Both using blocks have closed, so the whole output has been written.
+				partialFile = false;
 			}
 			catch (IOException)
 			{
@@ -148,9 +158,32 @@
 				m_outputFileName = null;
 				return;
 			}
+			finally
+			{
+				// Also runs for exceptions not caught above, which still reach the caller.
+				if (partialFile)
+				{
+					DeletePartialFile(filePath);
+				}
+			}
 
 			// Reached only when the using blocks closed without one of the caught exceptions.
 			m_outputFileName = filePath;
+		}
+
+		/// <summary>
+		/// Removes an unfinished output file. A failure here is ignored: the output is already
+		/// known to be unavailable, and the reader rejects damaged records.
+		/// </summary>
+		private static void DeletePartialFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -471,7 +504,8 @@
 		/// Parses a file written by OutputFullConnTestDataToFile into one table per CTMode, indexed
 		/// by the mode's integer value; modes absent from the file stay null. Column 0 holds row
 		/// labels, and every other column is one pin of one net, with rows for net name, pin label,
-		/// "W R", then one "W R" value per test. An unknown section header throws IOException.
+		/// "W R", then one "W R" value per test. An unknown section header, a file without any
+		/// test data and a net record that does not fit the written layout throw IOException.
 		/// </summary>
 		public static CTFullOutputTable[] ReadFullConnTestDataFile(string fileName)
 		{
@@ -485,12 +519,15 @@
 				CTMode mode = CTMode.DCNonDotX;
 				var currLine = csv.Read();
 				int currCol = 0;
-				bool tableCreated = false;
 				int fileVer = 1;
+				// Number of the record in currLine, counted from 1 for error messages.
+				int recordNo = 1;
+				// Test count of the first net in the current section, or -1 before that net.
+				int sectionTestCount = -1;
 
 				// Without a version record the file is taken as version 1, and its first line is
 				// parsed as data.
-				if (currLine.Length == 2 && currLine[0] == ConnTestFullOutputFileVersionText)
+				if (currLine?.Length == 2 && currLine[0] == ConnTestFullOutputFileVersionText)
 				{
 					// If there's a version number, we need to check it's not too recent
 					bool success = int.TryParse(currLine[1], out fileVer);
@@ -510,6 +547,14 @@
 					}
 					
 					currLine = csv.Read();
+					recordNo++;
+				}
+
+				// The writer always puts a section header after the version record, so a file that
+				// ends here was never finished.
+				if (currLine == null)
+				{
+					throw new IOException("Invalid data: the file holds no test data");
 				}
 
 				// v1.5 output files do not have the net links column
@@ -548,105 +593,28 @@
 						currentTable = new CTFullOutputTable();
 						returnArray[(int)mode] = currentTable;
 						currCol = 0;
-						tableCreated = false;
+						sectionTestCount = -1;
 					}
 					// net name + error tests
 					else if (currLine.Length != 0)
 					{
-						var netName = currLine[0];
-						var netLink = string.Empty;
-						string[] errTests;
-						if (legacyMode)
-						{
-							errTests = currLine[1].Split(' ');
-						}
-						else
-						{
-							netLink = currLine[1];
-							errTests = currLine[2].Split(' ');
-						}
-
-						var errTestsList = new List<int>();
-
-						// The first net of a table adds column 0, kept for the row labels set
-						// after parsing, so pin columns start at 1.
-						if (!tableCreated)
-						{
-							currentTable.AddColumn();
-							tableCreated = true;
-							currCol++;
-						}
-
-						foreach (var i in errTests)
-						{
-							if (int.TryParse(i, out var val))
-							{
-								errTestsList.Add(val);
-							}
-						}
-
-						// find out how many columns of data there are for this net,
-						// i.e. how many IC package pins it is on
-						int pinDataStartIdx = legacyMode ? 2 : 3;
-
-						// Advances past the pin labels to the first field equal to "0", the first
-						// test number. Example: a non-legacy record with 2 pins stops at index 5,
-						// giving 2 extra columns.
-						for (; currLine.Length > pinDataStartIdx && currLine[pinDataStartIdx] != "0"; pinDataStartIdx++)
-						{ }
-
-						// all data is placed in 2 columns per pin + left column
-						int extraColCount = legacyMode ? (pinDataStartIdx - 2) : (pinDataStartIdx - 3);
-
-						for (int i = 0; i < extraColCount; i++)
-						{
-							currentTable.AddColumn();
-
-							// The fields after the prefix and labels form rows of one test number
-							// plus two fields per pin. Example: 20 fields and 2 pins give (20 - 3
-							// - 2) / 5 = 3 test rows, so at least 6 table rows.
-							int testArrayColNum = currLine.Length - (legacyMode ? 2 : 3) - extraColCount;
-							// because of how tests data are placed, i.e. 2 columns next to each other,
-							// there are one less than
-							// TotalArraysColNum/2 tests
-							int testArrayRowCount = (testArrayColNum / (1 + 2 * extraColCount));
-
-							// header, netname, errtests + test number values
-							currentTable.SetMinRows(testArrayRowCount + 3);
-
-							currentTable[0, currCol + i] = netName;
-							currentTable[1, currCol + i] = legacyMode ? currLine[2 + i] : currLine[3 + i];
-							currentTable[2, currCol + i] = "W R";
-
-							currentTable.SetErrorTests(currCol + i, errTestsList);
-						}
-
-						int testArrayStartIdx = pinDataStartIdx;
-						int rowNum = 3;
-
-						// test values
-						while (testArrayStartIdx < currLine.Length)
-						{
-							for (int i = 0; i < extraColCount; i++)
-							{
-								// Skips the test number at testArrayStartIdx and joins this pin's
-								// write and read fields.
-								var str = currLine[testArrayStartIdx + 2 * i + 1] + " " + currLine[testArrayStartIdx + 2 * i + 2];
-								currentTable[rowNum, currCol + i] = str;
-							}
-
-							testArrayStartIdx += 2 * extraColCount + 1;
-							rowNum += 1;
-						}
-
-						for (int i = 0; i < extraColCount; i++)
-						{
-							currentTable.SetNetLinkString(currCol + i, netLink);
-						}
-
-						currCol += extraColCount;
+						var record = ParseNetRecord(currLine, legacyMode, recordNo);
+
+						// All nets of a section are written with the same tests, so a differing
+						// count means that whole rows are missing.
+						if (sectionTestCount < 0)
+						{
+							sectionTestCount = record.TestRows.Count;
+						}
+						else if (!legacyMode && record.TestRows.Count != sectionTestCount)
+						{
+							throw CreateDamagedRecordException(recordNo, $"net {record.NetName} has {record.TestRows.Count} tests instead of {sectionTestCount}");
+						}
+
+						currCol = AddNetToTable(currentTable, currCol, record);
 					}
 					currLine = csv.Read();
+					recordNo++;
 				}
 
 				// Fills column 0 of each non-empty table with three label rows, then test numbers
@@ -669,5 +637,130 @@
 
 			return returnArray;
 		}
+
+		/// <summary>
+		/// One net's record, held only once its fields have been found to fit the layout.
+		/// </summary>
+		private class NetRecord
+		{
+			public string NetName;
+			public string NetLink;
+			public List<int> ErrorTests = new List<int>();
+			public string[] PinLabels;
+
+			// One entry per test, each with one "W R" string per pin.
+			public List<string[]> TestRows = new List<string[]>();
+		}
+
+		/// <summary>
+		/// Splits a net record into its parts and throws IOException if it is incomplete. Legacy
+		/// records have no net link, and only their row width is checked.
+		/// Example: 20 fields and 2 pins give (20 - 3 - 2) / 5 = 3 tests.
+		/// </summary>
+		private static NetRecord ParseNetRecord(string[] fields, bool legacyMode, int recordNo)
+		{
+			// net name, net link (not in legacy files), error tests
+			int prefixCount = legacyMode ? 2 : 3;
+
+			// The writer leaves out nets without pins, so at least one label must follow.
+			int dataStartIdx = legacyMode ? prefixCount : prefixCount + 1;
+
+			if (fields.Length < dataStartIdx)
+			{
+				throw CreateDamagedRecordException(recordNo, $"net {fields[0]} has no pins");
+			}
+
+			// Advances past the pin labels to the first test number, which is 0.
+			while (dataStartIdx < fields.Length && fields[dataStartIdx] != "0")
+			{
+				dataStartIdx++;
+			}
+
+			// Each test has its number plus a write and a read field per pin.
+			int pinCount = dataStartIdx - prefixCount;
+			int rowWidth = 1 + 2 * pinCount;
+
+			if ((fields.Length - dataStartIdx) % rowWidth != 0)
+			{
+				throw CreateDamagedRecordException(recordNo, $"the last test of net {fields[0]} is incomplete");
+			}
+
+			var record = new NetRecord();
+			record.NetName = fields[0];
+			record.NetLink = legacyMode ? string.Empty : fields[1];
+			record.PinLabels = new string[pinCount];
+			Array.Copy(fields, prefixCount, record.PinLabels, 0, pinCount);
+
+			foreach (var errTest in fields[prefixCount - 1].Split(' '))
+			{
+				if (int.TryParse(errTest, out var val))
+				{
+					record.ErrorTests.Add(val);
+				}
+			}
+
+			for (int rowStart = dataStartIdx; rowStart < fields.Length; rowStart += rowWidth)
+			{
+				// The table numbers its rows by position, so the written numbers must agree.
+				if (!legacyMode && fields[rowStart] != record.TestRows.Count.ToString())
+				{
+					throw CreateDamagedRecordException(recordNo, $"net {fields[0]} has '{fields[rowStart]}' in place of test number {record.TestRows.Count}");
+				}
+
+				var row = new string[pinCount];
+
+				for (int i = 0; i < pinCount; i++)
+				{
+					row[i] = fields[rowStart + 2 * i + 1] + " " + fields[rowStart + 2 * i + 2];
+				}
+
+				record.TestRows.Add(row);
+			}
+
+			return record;
+		}
+
+		/// <summary>
+		/// Adds one column per pin of the net and returns the index of the next free column.
+		/// </summary>
+		private static int AddNetToTable(CTFullOutputTable table, int currCol, NetRecord record)
+		{
+			// The first net of a table adds column 0, kept for the row labels set after parsing,
+			// so pin columns start at 1.
+			if (currCol == 0)
+			{
+				table.AddColumn();
+				currCol++;
+			}
+
+			for (int pinNo = 0; pinNo < record.PinLabels.Length; pinNo++)
+			{
+				table.AddColumn();
+
+				// net name, pin label and "W R" + one row per test
+				table.SetMinRows(record.TestRows.Count + 3);
+
+				table[0, currCol] = record.NetName;
+				table[1, currCol] = record.PinLabels[pinNo];
+				table[2, currCol] = "W R";
+
+				for (int testNo = 0; testNo < record.TestRows.Count; testNo++)
+				{
+					table[testNo + 3, currCol] = record.TestRows[testNo][pinNo];
+				}
+
+				table.SetErrorTests(currCol, record.ErrorTests);
+				table.SetNetLinkString(currCol, record.NetLink);
+
+				currCol++;
+			}
+
+			return currCol;
+		}
+
+		private static IOException CreateDamagedRecordException(int recordNo, string problem)
+		{
+			return new IOException($"Invalid data: record {recordNo}: {problem}");
+		}
 	}
 }
